The checkpoint handling for this vehicle is written out four times: once for each snow-mode vehicle and once for normal mode. The copies have already drifted. Only vehicle 1 in snow mode hides the vehicle's first child and takes control away from the player when the level ends. Vehicles 2 and 3, and every vehicle in normal mode, can still be driven after the final checkpoint.

Ending a level should work the same way on every path. The speed rule should sit in one place, so future changes to rewards or completion are made once and cannot drift again.

Today `OnTriggerEnter` first branches on the "Snow" pref. Inside snow mode it tests the tag and then runs a chain of three `vehicleNum`/speed conditions, with the low-speed panel as the final else. Outside snow mode it tests the tag again and counts unconditionally. Each of the four counting bodies repeats the same sequence:
- show `uiManagerObj.reward`,
- add 50 to `earning`,
- increment `count`,
- start the 1.5 second `WaitForObjectFalse`,
- branch on `count == levelNum`,
- hide the checkpoint when `count < levelNum`.

The copies are nearly identical, and that is the problem. The completion block in the vehicle-1 branch has two extra statements: `transform.GetChild(0).gameObject.SetActive(false)` and `canControl = false` on the `RCC_CarControllerV3`. The vehicle-2, vehicle-3 and non-snow bodies lack both. The file's own comment admits this ("Only the vehicle-1 branch hides the first child and clears canControl"). Nothing in the surrounding logic explains why only one vehicle in one mode should lose control when the level ends. It reads like a fix applied to one copy and never carried to the others.

In practice, take a non-snow level with `levelNum` 2 on vehicle 2. Both checkpoints count. On the second one the camera is disabled, the hurdle detector is turned off and `WaitforGameComplete` is scheduled for 0.5 seconds later. During that half second, `canControl` stays true, so the player can still throttle and steer. At that point the camera no longer follows the car. The first child also stays visible. The same level on vehicle 1 in snow mode above 70 hides the child and locks control at once. The end of a level therefore looks and feels different depending on a pref and a vehicle index, and it should not.

I want one counting path and one completion routine. `OnTriggerEnter` becomes a short dispatcher:
- It returns early for anything not tagged "CheckPoint".
- In snow mode, if the car is not above its limit, it shows the low-speed panel and returns.
- Otherwise it hands the collider to a single routine that does the reward, count, checkpoint hiding and, on the last checkpoint, the completion steps.

The speed rule moves into a small predicate that maps `vehicleNum` 1, 2 and 3 to 70, 80 and 100. For any other number it returns false, which matches today's chain: an unknown vehicle number falls through to the else and gets the panel.

I considered the smaller alternative of pasting the two missing statements into the other three branches. That would remove the visible inconsistency but keep four copies, so the next change to the reward amount or the completion order has to be made four times again. The file already shows that this is exactly how the copies drifted. Collapsing them is the maintainable fix and costs no more in risk, since the bodies are otherwise the same statement for statement.

Moving the tag test to the top does not change behaviour. In both branches today, a collider without the "CheckPoint" tag does nothing at all. Testing the tag first just skips the `PlayerPrefs` read for those triggers. The "Snow" pref keeps its default of 0, so a missing pref still takes the unconditional counting path. I keep `other.GetComponent<Collider>().tag` exactly as it is written today, rather than switching to `CompareTag`, so that nothing about which objects match can change.

The order inside the counting routine stays as today:
- The reward panel is shown before `count++`.
- `ParkingChildsContainer(count)` still receives the already incremented count.
- The `count < levelNum` hide still runs after the completion-or-container branch.

With `levelNum` 3, the first two checkpoints still call `ParkingChildsContainer` with 1 and 2 and are hidden, and the third ends the level and stays active. `count` remains a public field updated on the same triggers. The UI controller's `hits.text` that reads `speedDetectorObj.count` therefore shows the same numbers, and adding the component at runtime with `AddComponent<SpeedDetector>()` is unaffected.

The completion routine follows the vehicle-1 branch, since that is the fuller version:
- turn off `useSharedAudioSources`,
- hide the first child,
- disable `RCC_Camera` on the main camera,
- set `canControl` to false,
- disable `HurdleDetectorScript`,
- schedule `WaitforGameComplete` for 0.5 seconds.

I put it next to `WaitforGameComplete`, because the two together describe the whole end of a level. The `#region` markers stay, so the file keeps its existing way of labelling these steps.

The first child needs one edge case. Vehicle 1 has always run `GetChild(0)`, so its prefab probably has at least one child. For vehicles 2 and 3 I cannot assume that as confidently, and `GetChild(0)` throws on a transform with no children. An exception there would abort the routine before the camera, control and hurdle steps and before `Invoke`, so the level would never complete. That is worse than the inconsistency I am fixing. I therefore guard the hide with `transform.childCount > 0`. For a vehicle that has a child, the result is identical to today's vehicle-1 branch.

The low-speed panel keeps its current behaviour exactly. It moves to (0,0,0) over one second with the bounce ease, and `Wait` is invoked after 3 seconds. Each slow pass still starts its own tween and its own `Invoke`, and the existing comment saying so stays true. Stacking those invokes is a separate matter, and I do not want to mix a timing change into this consolidation.

Two examples with the new lines. Snow 1, vehicle 1, speed 75, `levelNum` 1: the tag matches and 75 is above 70, so the checkpoint counts and `count` becomes 1, which equals `levelNum`. The level completes with control cleared and the child hidden, just as today. Snow 0, vehicle 3, `levelNum` 2, second checkpoint: today it completes but leaves `canControl` true and the child visible. With the single routine, it clears `canControl` and hides the child like every other path. A snow pass on vehicle 2 at 75 fails the 80 limit, shows the panel and leaves `count` unchanged, both before and after.

Several comments have to follow the code. The header currently says the last checkpoint turns off camera and hurdle handling. It should now also say that the first child is hidden and control is taken away for every vehicle. The remark that only the vehicle-1 branch does this becomes false and goes. So does the remark that the non-snow path mirrors the vehicle 2 and 3 branches. The worked examples move onto the predicate and the counting routine, where they still describe real behaviour. The `Awake` comment about unknown vehicle numbers always getting the panel stays accurate.

A test should pin down the following:
- The final checkpoint sets `canControl` to false and disables the hurdle detector for vehicles 2 and 3 in snow mode, and for any vehicle in normal mode.
- A vehicle without children completes without throwing.
- A snow-mode pass at or below the limit leaves `count` and `earning` untouched and calls no game-manager method.
- Untagged triggers change nothing.
- For `levelNum` 3, earlier checkpoints are deactivated and the last one is not.
- `earning` rises by 50 per counted checkpoint.

@@ -4,8 +4,9 @@
  * car's speed is above a limit set by the stored vehicle number (70, 80 or 100 for vehicles 1 to
  * 3); otherwise a low-speed panel slides in and later slides back out. Each counted checkpoint
  * shows the reward panel for 1.5 seconds and adds 50 to earnings. It then either passes the new
- * count to the game manager or, on the last checkpoint, turns off camera and hurdle handling and
- * marks the game complete half a second later.
+ * count to the game manager or, on the last checkpoint, hides the vehicle's first child, takes
+ * control away, turns off camera and hurdle handling and marks the game complete half a second
+ * later. Snow and normal mode share the same counting and completion steps for every vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,157 +41,76 @@
 
     void OnTriggerEnter(Collider other) 
     {
-        // A missing "Snow" pref defaults to 0, which takes the unconditional counting path below.
-        if (PlayerPrefs.GetInt("Snow",0) == 1)
+        if (other.GetComponent<Collider>().tag != "CheckPoint")
         {
-            if (other.GetComponent<Collider>().tag == "CheckPoint")
-            {
-                // Example: vehicle 1 at speed 75 counts the checkpoint, while at 65 it falls
-                // through to the low-speed panel.
-                if (vehicleNum == 1 && GetComponent<RCC_CarControllerV3>().speed > 70)
-                {
-                    uiManagerObj.reward.SetActive(true);
-                    uiManagerObj.earning += 50;
-                    count++;
-                    StartCoroutine(WaitForObjectFalse(uiManagerObj.reward, 1.5f));
-                    // Example with levelNum 3: the first two checkpoints call
-                    // ParkingChildsContainer with 1 and 2 and are hidden, and the third ends the
-                    // level.
-                    if (count == levelNum)
-                    {
-                        RCC_Settings.instance.useSharedAudioSources = false;
-                        // Only the vehicle-1 branch hides the first child and clears canControl;
-                        // the other branches leave both as they are.
-                        transform.GetChild(0).gameObject.SetActive(false);
-                        #region Deactivate Rcc Camera
-                        Camera.main.GetComponent<RCC_Camera>().enabled = false;
-                        #endregion
+            return;
+        }
+        // A missing "Snow" pref defaults to 0, which counts every checkpoint regardless of speed.
+        if (PlayerPrefs.GetInt("Snow",0) == 1 && !IsAboveSnowSpeedLimit())
+        {
+            // Slides the low-speed panel to (0,0,0) over one second; Wait moves it back
+            // three seconds later, and each slow pass repeats this.
+            LeanTween.move(uiManagerObj.lowSpeed.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 1).setEase(LeanTweenType.easeInOutBounce);
+            Invoke("Wait", 3);
+            return;
+        }
+        RegisterCheckPoint(other);
+    }
 
-                        #region Deactivate Movement
-                        transform.GetComponent<RCC_CarControllerV3>().canControl = false;
-                        GetComponent<HurdleDetectorScript>().enabled = false;
-
-                        Invoke("WaitforGameComplete", 0.5f);
-                        #endregion
-
-                    }
-                    else
-                    {
-                        gamePlayManagerObj.ParkingChildsContainer(count);
-                    }
-                    // The last checkpoint stays active; earlier ones are hidden so they cannot be
-                    // counted again.
-                    if (count < levelNum)
-                    {
-                        other.gameObject.SetActive(false);
-                    }
-                }
-                else if (vehicleNum == 2 && GetComponent<RCC_CarControllerV3>().speed > 80)
-                {
-                    uiManagerObj.reward.SetActive(true);
-                    uiManagerObj.earning += 50;
-                    count++;
-                    StartCoroutine(WaitForObjectFalse(uiManagerObj.reward, 1.5f));
-                    if (count == levelNum)
-                    {
-                        RCC_Settings.instance.useSharedAudioSources = false;
-                        #region Deactivate Rcc Camera
-                        Camera.main.GetComponent<RCC_Camera>().enabled = false;
-                        #endregion
-
-                        #region Deactivate Movement
-
-                        GetComponent<HurdleDetectorScript>().enabled = false;
-
-                        Invoke("WaitforGameComplete", 0.5f);
-                        #endregion
-
-                    }
-                    else
-                    {
-                        gamePlayManagerObj.ParkingChildsContainer(count);
-                    }
-                    if (count < levelNum)
-                    {
-                        other.gameObject.SetActive(false);
-                    }
-                }
-                else if (vehicleNum == 3 && GetComponent<RCC_CarControllerV3>().speed > 100)
-                {
-                    uiManagerObj.reward.SetActive(true);
-                    uiManagerObj.earning += 50;
-                    count++;
-                    StartCoroutine(WaitForObjectFalse(uiManagerObj.reward, 1.5f));
-                    if (count == levelNum)
-                    {
-                        RCC_Settings.instance.useSharedAudioSources = false;
-                        #region Deactivate Rcc Camera
-                        Camera.main.GetComponent<RCC_Camera>().enabled = false;
-                        #endregion
-
-                        #region Deactivate Movement
-
-                        GetComponent<HurdleDetectorScript>().enabled = false;
-
-                        Invoke("WaitforGameComplete", 0.5f);
-                        #endregion
-
-                    }
-                    else
-                    {
-                        gamePlayManagerObj.ParkingChildsContainer(count);
-                    }
-                    if (count < levelNum)
-                    {
-                        other.gameObject.SetActive(false);
-                    }
-                }
-
-                else
-                {
-                    // Slides the low-speed panel to (0,0,0) over one second; Wait moves it back
-                    // three seconds later, and each slow pass repeats this.
-                    LeanTween.move(uiManagerObj.lowSpeed.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 1).setEase(LeanTweenType.easeInOutBounce);
-                    Invoke("Wait", 3);
-                }
-            }
-
-
+    /// <summary>
+    /// Snow-mode speed check: vehicles 1, 2 and 3 must go faster than 70, 80 and 100. Any other
+    /// vehicle number never passes.
+    /// </summary>
+    bool IsAboveSnowSpeedLimit()
+    {
+        float limit;
+        if (vehicleNum == 1)
+        {
+            limit = 70;
+        }
+        else if (vehicleNum == 2)
+        {
+            limit = 80;
+        }
+        else if (vehicleNum == 3)
+        {
+            limit = 100;
         }
         else
         {
-            // Without snow, every checkpoint counts, with the same reward and completion steps as
-            // the vehicle 2 and 3 branches.
-            if (other.GetComponent<Collider>().tag == "CheckPoint")
-            {
-                uiManagerObj.reward.SetActive(true);
-                uiManagerObj.earning += 50;
-                count++;
-                StartCoroutine(WaitForObjectFalse(uiManagerObj.reward, 1.5f));
-                if (count == levelNum)
-                {
-                    RCC_Settings.instance.useSharedAudioSources = false;
-                    #region Deactivate Rcc Camera
-                    Camera.main.GetComponent<RCC_Camera>().enabled = false;
-                    #endregion
+            return false;
+        }
+        // Example: vehicle 1 at speed 75 counts the checkpoint, while at 65 it gets the
+        // low-speed panel.
+        return GetComponent<RCC_CarControllerV3>().speed > limit;
+    }
 
-                    #region Deactivate Movement
-
-                    GetComponent<HurdleDetectorScript>().enabled = false;
-
-                    Invoke("WaitforGameComplete", 0.5f);
-                    #endregion
-
-                }
-                else
-                {
-                    gamePlayManagerObj.ParkingChildsContainer(count);
-                }
-                if (count < levelNum)
-                {
-                    other.gameObject.SetActive(false);
-                }
-            }
+    /// <summary>
+    /// Shared by snow and normal mode: shows the reward, adds 50 to earnings and advances the
+    /// count, then either hands the count to the game manager or ends the level.
+    /// </summary>
+    void RegisterCheckPoint(Collider other)
+    {
+        uiManagerObj.reward.SetActive(true);
+        uiManagerObj.earning += 50;
+        count++;
+        StartCoroutine(WaitForObjectFalse(uiManagerObj.reward, 1.5f));
+        // Example with levelNum 3: the first two checkpoints call
+        // ParkingChildsContainer with 1 and 2 and are hidden, and the third ends the
+        // level.
+        if (count == levelNum)
+        {
+            CompleteLevel();
+        }
+        else
+        {
+            gamePlayManagerObj.ParkingChildsContainer(count);
+        }
+        // The last checkpoint stays active; earlier ones are hidden so they cannot be
+        // counted again.
+        if (count < levelNum)
+        {
+            other.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -201,6 +121,29 @@
     {
         yield return new WaitForSeconds(time);
         obj.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the level the same way for every vehicle and mode: the first child is hidden, the
+    /// camera, control and hurdle handling are switched off, and completion follows 0.5 seconds
+    /// later.
+    /// </summary>
+    void CompleteLevel()
+    {
+        RCC_Settings.instance.useSharedAudioSources = false;
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
+        #region Deactivate Rcc Camera
+        Camera.main.GetComponent<RCC_Camera>().enabled = false;
+        #endregion
+
+        #region Deactivate Movement
+        transform.GetComponent<RCC_CarControllerV3>().canControl = false;
+        GetComponent<HurdleDetectorScript>().enabled = false;
+
+        Invoke("WaitforGameComplete", 0.5f);
+        #endregion
     }
     /// <summary>
     /// Runs 0.5 seconds after the final checkpoint; making the body kinematic stops physics from
